Installing the core database fails on any SQL script that is split into batches with GO separator lines. Each script is sent to the server as a single command, so the server rejects GO, and statements that must start a batch, such as CREATE VIEW or CREATE PROCEDURE, cannot be used at all. The installer also waits a fixed three seconds after creating the database and hopes it is ready.

Scripts should run batch by batch, including GO with a repeat count. Installation should go on as soon as the database is online, and fail with a clear error if it is missing or never comes online. A missing or empty database or table script should be reported by name.

The install routine takes three embedded scripts and gives each one to a single SqlCommand as its CommandText, then calls ExecuteNonQuery once per script. The database script gets the @INSTALLATION_DIR placeholder replaced first, with single quotes doubled. The table script runs on a fresh connection to ABS_NORSATEC_COREDB. The data script runs only when its text is not null or empty. Between the first script and the other two there is a plain Thread.Sleep(3000) under the comment "Patiente 3 secondes".

The first problem is GO. GO is not T-SQL. It is a batch separator that tools such as sqlcmd and the management studio recognise on the client side. Whoever writes these migration scripts will most likely write them, or export them, with GO lines between statements. Today the whole text goes to the server in one command, and the server answers with a syntax error near GO. Leaving GO out is not always possible either. CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION and CREATE TRIGGER must each be the first statement of their batch, so a table script that defines a view after its tables cannot be written as one batch. A script that creates the database and then wants to touch it also needs a batch boundary.

Take a concrete table script: "CREATE TABLE [A] ([ID] INT)", a line "GO", "CREATE VIEW [V] AS SELECT [ID] FROM [A]", and a final line "GO". Today that is one ExecuteNonQuery and a SqlException. With the new splitter it becomes two batches, "CREATE TABLE [A] ([ID] INT)" and "CREATE VIEW [V] AS SELECT [ID] FROM [A]", each sent as its own command on the same connection. The trailing GO closes the second batch and nothing empty is sent.

I split on lines rather than on the word GO anywhere in the text. A separator is a line that holds only GO, in any case, with optional surrounding whitespace, an optional repeat count, and an optional trailing "--" comment. Anything else, such as a column called GOAL or "GO" inside a longer statement, stays part of the batch. The repeat count follows the sqlcmd meaning: "GO 2" runs the batch before it twice. So a script with "INSERT INTO [T] VALUES (1)" followed by "GO 2" inserts two rows, where today it fails. I cap the count at nine digits so that Int32.Parse cannot overflow. A longer number is not recognised as a separator and stays in the batch, so the server rejects it. A count of 0 means the batch is never sent. The line break may be CRLF or LF, because Regex.Split uses \r?\n. Blank and whitespace-only batches are dropped, so a script that opens with GO or ends with one does not send empty commands.

One limitation remains. A line that is just GO inside a block comment or a multi-line string literal would still be treated as a separator. Full tokenising of T-SQL is far more than this needs. The scripts ship inside the assembly and are maintained together with this code, so a plain line rule is predictable and easy to keep to.

The alternative the code half suggests is to keep one command and ask the script authors never to use GO. That does not work, because of the first-statement rule above. Another would be to open a new connection for every batch. That would lose session state such as SET options and temporary tables that a later batch in the same script may rely on. So each script keeps one connection, as today, and only the command is created per batch. The table script still gets its own connection, closed before the data script opens a new one. I keep that, since nothing in this need asks to merge them.

The second problem is the three-second sleep. CREATE DATABASE is synchronous in the common case. On a fast server the sleep is pure waste. On a slow or busy one three seconds may not be enough, for example when the new database is still recovering, and then the connection to ABS_NORSATEC_COREDB fails for a reason that has nothing to do with the scripts. Instead I poll DATABASEPROPERTYEX(name, 'Status'), converted to NVARCHAR(128) so that Dapper can read it as a string. The poll uses the same master connection string the database script used. The loop checks right away, returns on ONLINE, and otherwise checks again every 500 milliseconds until 30 seconds have passed. Then it throws a CustomInternalException that names the database and its last state.

DATABASEPROPERTYEX returns NULL when the database does not exist. Right after a CREATE DATABASE that completed, that means the script did not create ABS_NORSATEC_COREDB. Waiting 30 seconds for something that will never appear is pointless, so a NULL status throws at once. Today the same situation surfaces a little later as a SqlException when the database connection opens. That changes the exception a caller sees, and the task names it. The messages are in French like the existing licence message, and they use the same CustomInternalException(-1, message, stack trace) shape that the file already uses.

The database name now appears twice, once as the InitialCatalog and once as the name to wait for. So I pull it into a single constant, so the two cannot drift apart. The caller's builder is still left pointing at ABS_NORSATEC_COREDB after the call, as the existing comment says.

Missing scripts need a decision. Today a null table script ends in ExecuteNonQuery with an empty CommandText, which throws InvalidOperationException with a generic message. A null database script would also end up empty, because it goes through the command's CommandText before Replace. The new executor takes an "optional" flag. The data script stays optional, so null or empty still means no data is inserted. The database and table scripts are required and throw InvalidOperationException naming the script file. The exception type stays the same and only the message becomes useful. For the database script I coalesce null to an empty string before replacing the placeholder, so that Replace cannot throw a NullReferenceException, and the executor then reports it by name.

A script that is not empty but contains only separators and whitespace produces no batches at all and is accepted silently. I think that is right. Such a script asks for nothing, and treating it as "missing" would be stricter than what it says.

The comments have to follow the new behaviour. The header now says that scripts run batch by batch and that the installer waits for the database to come online. The comment about the table script running as one batch would become false and is reworded. So is the data script comment that says the other two scripts run without a check, since they now fail by name when empty. The quote-doubling example for the installation path stays as it is, because that replacement is unchanged. It now happens on the script text before splitting, so a path that happens to contain a line break could create a separator. Such a path is not realistic anyway. I need System.Text for StringBuilder. Stopwatch and Thread are already covered by the existing imports.

A test should pin down the splitter: LF and CRLF input, lower-case "go", "GO 3" giving three copies, "GO -- comment" treated as a separator, "GOTO" and "GO;" left in the batch, and leading or trailing separators giving no empty batches. Since the splitter is private, that probably goes through a small script fixture run against a test server, or through reflection. An installation test against a server should check that a table script with a view after a table now succeeds. It should also check that a database script which does not create ABS_NORSATEC_COREDB fails at once with the CustomInternalException, without a 30-second wait.

@@ -6,7 +6,8 @@
  * and the licence key is decrypted again on its way out. Installation runs three scripts in a
  * fixed order. The database script runs on the caller's connection, then the table and data
  * scripts run on ABS_NORSATEC_COREDB, each chosen by the major and minor parts of the given
- * version.
+ * version. Every script is split on GO separator lines and sent batch by batch, and the table
+ * script only starts once the new database reports ONLINE.
  */
 using Dapper;
 using System;
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using cadmin_api.Controllers.ReqParams;
@@ -32,6 +34,24 @@
         /// directions.
         /// </summary>
         private readonly IcclStringCipherUtils mStringCipherUtils;
+
+        /// <summary>
+        /// Core database created by the installation script; the table and data scripts run on it.
+        /// </summary>
+        private const String CoreDatabaseName = "ABS_NORSATEC_COREDB";
+        /// <summary>
+        /// Longest time the installation waits for the new database to report ONLINE.
+        /// </summary>
+        private static readonly TimeSpan DatabaseOnlineTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Delay between two checks of the new database's state.
+        /// </summary>
+        private static readonly TimeSpan DatabaseOnlinePollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// A batch separator is a line holding only GO (any case), an optional repeat count and an
+        /// optional trailing -- comment, as understood by sqlcmd.
+        /// </summary>
+        private static readonly Regex BatchSeparatorRegex = new Regex(@"^\s*GO(?:\s+(\d{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public AppDao(String _connectionString) {
             this.mConnectionString = _connectionString;
@@ -211,6 +231,9 @@
 
         /// <summary>
         /// Installes, execute a sql installation script, compatible with database of this console.
+        /// Each script runs batch by batch, split on GO lines. The database and table scripts are
+        /// required and raise InvalidOperationException when missing or empty; the data script is
+        /// optional. The table script waits until the new database is ONLINE.
         /// </summary>
         /// <param name="_installationConfiguration"/>
         public void runQuery_doInstallAppDatabase(ReqParams_AppInstallationConfiguration _installationConfiguration, SqlConnectionStringBuilder _connectionStringBuilder, String _appVersion) {
@@ -227,25 +250,22 @@
             using(SqlConnection master_Connection = new SqlConnection(master_ConnectionString)) {
                 master_Connection.Open();
 
-                using(var master_CurrentCommand = master_Connection.CreateCommand()) {
-                    master_CurrentCommand.CommandText = _GetCreateDatabaseSql(consoleVersion);
-                    // The script is sent as raw text, not as a parameterised command, so the
-                    // placeholder is replaced literally. Single quotes in the path are doubled to
-                    // keep the T-SQL string literal intact; for example, C:\it's\Data becomes
-                    // C:\it''s\Data.
-                    master_CurrentCommand.CommandText = master_CurrentCommand.CommandText.Replace("@INSTALLATION_DIR", installation_DataPath.Replace("'", "''"));
-
-                    master_CurrentCommand.ExecuteNonQuery();
-                }
+                // The script is sent as raw text, not as a parameterised command, so the
+                // placeholder is replaced literally, before the script is split into batches.
+                // Single quotes in the path are doubled to keep the T-SQL string literal intact;
+                // for example, C:\it's\Data becomes C:\it''s\Data.
+                var createDatabaseSql = (_GetCreateDatabaseSql(consoleVersion) ?? String.Empty).Replace("@INSTALLATION_DIR", installation_DataPath.Replace("'", "''"));
+
+                _ExecuteSqlScript(master_Connection, createDatabaseSql, "MIGRATION_CREATE_DATABASE_SCRIPT.sql", false);
 
                 master_Connection.Close();
             }
 
-            // Patiente 3 secondes
-            Thread.Sleep(3000);
+            // Attend que la base soit en ligne au lieu d'un délai fixe
+            _WaitForDatabaseOnline(master_ConnectionString, CoreDatabaseName);
 
             // NORSATEC_COREDB access
-            _connectionStringBuilder.InitialCatalog = "ABS_NORSATEC_COREDB";
+            _connectionStringBuilder.InitialCatalog = CoreDatabaseName;
             // The caller's builder is modified here, so it keeps pointing at ABS_NORSATEC_COREDB
             // after this call.
             var database_ConnectionString = _connectionStringBuilder.ConnectionString;
@@ -253,13 +273,9 @@
             using(SqlConnection database_Connection = new SqlConnection(database_ConnectionString)) {
                 database_Connection.Open();
 
-                using(var database_CurrentCommand = database_Connection.CreateCommand()) {
-                    // The whole table script runs as a single batch in its own connection, and
-                    // that connection is closed before the data script starts.
-                    database_CurrentCommand.CommandText = _GetCreateTablesSql(consoleVersion);
-
-                    database_CurrentCommand.ExecuteNonQuery();
-                }
+                // The table script runs batch by batch on its own connection, and that connection
+                // is closed before the data script starts.
+                _ExecuteSqlScript(database_Connection, _GetCreateTablesSql(consoleVersion), "MIGRATION_CREATE_TABLES_SCRIPT.sql", false);
 
                 database_Connection.Close();
             }
@@ -267,14 +283,41 @@
             using (SqlConnection database_Connection = new SqlConnection(database_ConnectionString)) {
                 database_Connection.Open();
 
-                using (var database_CurrentCommand = database_Connection.CreateCommand()) {
-                    database_CurrentCommand.CommandText = _GetInsertDatasSql(consoleVersion);
-
-                    // When the resolved data script text is null or empty, no data is inserted;
-                    // the other two scripts are executed without this check.
-                    if (!String.IsNullOrEmpty(database_CurrentCommand.CommandText))
-                        database_CurrentCommand.ExecuteNonQuery();
+                // When the resolved data script text is null or empty, no data is inserted; the
+                // other two scripts are required and fail by name when missing or empty.
+                _ExecuteSqlScript(database_Connection, _GetInsertDatasSql(consoleVersion), "MIGRATION_INSERT_DATAS_SCRIPT.sql", true);
+            }
+        }
+
+        /// <summary>
+        /// Polls the server until the given database reports ONLINE, for at most
+        /// DatabaseOnlineTimeout. A database that does not exist fails at once; any other state is
+        /// checked again every DatabaseOnlinePollInterval until the timeout runs out.
+        /// </summary>
+        private void _WaitForDatabaseOnline(String _connectionString, String _databaseName) {
+            var waitStopwatch = Stopwatch.StartNew();
+
+            while (true) {
+                String databaseStatus;
+
+                using (SqlConnection status_Connection = new SqlConnection(_connectionString)) {
+                    status_Connection.Open();
+
+                    databaseStatus = status_Connection.QuerySingleOrDefault<String>(@"SELECT CONVERT(NVARCHAR(128), DATABASEPROPERTYEX(@DATABASE_NAME, 'Status'))", new {
+                        DATABASE_NAME = _databaseName
+                    });
                 }
+
+                if (databaseStatus == null)
+                    throw new CustomInternalException(-1, String.Format("La base de données [{0}] n'a pas été créée.", _databaseName), new StackTrace().ToString());
+
+                if (String.Equals(databaseStatus, "ONLINE", StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                if (waitStopwatch.Elapsed >= DatabaseOnlineTimeout)
+                    throw new CustomInternalException(-1, String.Format("La base de données [{0}] n'est pas disponible (état {1}).", _databaseName, databaseStatus), new StackTrace().ToString());
+
+                Thread.Sleep(DatabaseOnlinePollInterval);
             }
         }
 
@@ -324,5 +367,63 @@
             // throws FormatException, before any SQL is run.
             return new Version(Int32.Parse(splittedAppVersion[0]), Int32.Parse(splittedAppVersion[1]), 0); // Module minor version
         }
+
+        /// <summary>
+        /// Runs a script on the given connection, one batch at a time. A null or empty script is
+        /// skipped when optional and raises InvalidOperationException naming the script otherwise.
+        /// </summary>
+        private void _ExecuteSqlScript(SqlConnection _connection, String _script, String _scriptName, bool _isOptional) {
+            if (String.IsNullOrEmpty(_script)) {
+                if (_isOptional)
+                    return;
+
+                throw new InvalidOperationException(String.Format("Le script SQL [{0}] est introuvable ou vide.", _scriptName));
+            }
+
+            foreach (var sqlBatch in _SplitSqlBatches(_script)) {
+                using (var batch_Command = _connection.CreateCommand()) {
+                    batch_Command.CommandText = sqlBatch;
+
+                    batch_Command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script on GO separator lines. "GO n" repeats the batch before it n times, and
+        /// blank batches are dropped. A GO line inside a block comment or a multi-line string is
+        /// still taken as a separator.
+        /// </summary>
+        private List<String> _SplitSqlBatches(String _script) {
+            var sqlBatches = new List<String>();
+            var currentBatch = new StringBuilder();
+
+            foreach (var scriptLine in Regex.Split(_script, @"\r?\n")) {
+                var separatorMatch = BatchSeparatorRegex.Match(scriptLine);
+
+                if (!separatorMatch.Success) {
+                    currentBatch.AppendLine(scriptLine);
+                    continue;
+                }
+
+                var repeatCount = separatorMatch.Groups[1].Success ? Int32.Parse(separatorMatch.Groups[1].Value) : 1;
+
+                _AddSqlBatch(sqlBatches, currentBatch.ToString(), repeatCount);
+                currentBatch.Clear();
+            }
+
+            // Last batch, when the script does not end with a separator
+            _AddSqlBatch(sqlBatches, currentBatch.ToString(), 1);
+
+            return sqlBatches;
+        }
+
+        private void _AddSqlBatch(List<String> _sqlBatches, String _sqlBatch, int _repeatCount) {
+            if (String.IsNullOrWhiteSpace(_sqlBatch))
+                return;
+
+            for (int i = 0; i < _repeatCount; i++)
+                _sqlBatches.Add(_sqlBatch);
+        }
     }
 }
